A plan event that is not one of the six create, update and delete types can contradict itself in the audit trail. When such an event reports a failure, its details say the result is "Failure", but the record is marked successful, no failure reason is stored, and an event without a message is described as completed. Anyone filtering the audit trail for failures misses it.

These events should be recorded as their own event type says: failures marked failed, with a reason and matching fallback text, all others with the plan details that successes get. The six known types keep their current records.

The audit record answers the question of how an operation ended in more than one place, and the places do not agree. DetermineEventSuccess looks only at the concrete class: it returns false for the three failure classes and true for everything else. AddEventSpecificDetails has its own switch over the same classes, and its default branch takes the result from evt.EventType. For an event outside the known six, one answer ignores what the event says about itself and the other repeats it.

Take an event class of some other kind, with EventType Failure and the message "Failed to archive plan P: timeout". Under the present lines DetermineEventSuccess returns true, because none of the three type tests match. The details get OperationType "Unknown" and OperationResult "Failure". So a single record claims success and failure at once, and there is no FailureReason entry, since only the three known failure branches write one.

The fallback text has the same hole. If that event arrives with an empty message, the last arm of the switch in GetErrorMessage yields "Plan management operation completed". That is neutral wording for something that went wrong, and next to a success flag of true it leaves a reader no hint unless they open the details and notice EventType or OperationResult.

The cause is that classification is spread out. I could patch only DetermineEventSuccess by adding a check on EventType, and that would cure the flag. But the details switch would still hold six branches that spell out operation and result by hand, and the next event type would again have to be taught to each place separately. I prefer one method that names the operation and the result, with the flag and the details both reading from it.

ClassifyEvent returns a pair of strings, the operation type and the operation result, because those are exactly the two values the details already store. The six known classes map to "Create", "Update" or "Delete" with "Success" or "Failure", the same words their branches write today. Anything else maps to "Unknown" with the name of its EventType, which is what the default branch writes today. The stored vocabulary therefore does not move.

DetermineEventSuccess then becomes a comparison: an event is successful unless its result is "Failure". For the known classes this gives the present answers, because the three failure classes are the only ones among them paired with that result. For the archive example the result is "Failure", so the flag turns false and finally matches the details.

I compare against the text of the event type and not against an enum member. The details already rely on evt.EventType.ToString(), so the comparison uses the very value that gets stored, and the flag cannot drift from it. The price is that renaming the enum member would quietly break the link. Whether that enum has further members that also mean failure, an error for instance, still has to be checked; with this rule such a value keeps counting as a success, as it does now.

A known class is still judged by its class, never by its EventType. If a CreatePlanSuccessEvent somehow carried a Failure event type, it would still be recorded as a success, as at present. I keep that on purpose, since the task is about events the logger does not recognise. Type patterns also match subclasses, so a class derived from UpdatePlanFailureEvent continues to be treated as an update failure.

With the classification in hand, the long switch in AddEventSpecificDetails has little left to decide. Every branch calls AddCommonEventDetails first, so that call needs no branching at all. After it, a failure stores evt.Message as FailureReason and everything else goes through AddSuccessEventDetails. Then come OperationType and OperationResult. I keep this sequence because it is the order in which the known branches fill the dictionary today, and a serialised record probably reflects it.

Changes stays tied to UpdatePlanSuccessEvent, because in these lines that is the only class whose Changes property is read. It is still written only when the array has at least one element, and still after the result. An update success with the single change "name" gets OperationType "Update", OperationResult "Success" and the same Changes array under both the present and the new lines.

There is one visible effect on unrecognised events that did not fail. Today the default branch does not call AddSuccessEventDetails for them; afterwards it is called, which probably adds the plan id and plan name when they are set. That is extra information under keys the known successes already use, and nothing is taken away. The summary on that helper speaks of success events, so I reword it to cover every event that counts as a success.

FailureReason takes the message as it stands, as the known failures do. An unrecognised failure with no message therefore stores a null reason, while the fallback text becomes "Plan management operation failed". I considered putting the fallback into FailureReason too, but that would alter what a known failure with an empty message stores today, and the reason is meant to be the event's own words. The fallback for unrecognised events that did not fail keeps its present wording.

I leave the six specific fallback messages alone. They could be assembled from the operation name, but they use words such as "deletion" and "update" that do not follow from "Delete" and "Update" by one rule, so building them would need another table and gain nothing. Only a guarded arm ahead of the last one is needed. The two result words become constants, because the comparison and the classification must use the same spelling.

Callers should need no changes. The logger is registered as the scoped implementation of IPlanManagementAuditLogger, and neither the constructor nor any public signature is touched. A test should use a small event class of its own: with EventType Failure it should expect a false success flag, the message as FailureReason and "Failure" as the result, and with an empty message the failed wording. With EventType Success it should expect a true flag and no FailureReason. A pass over the six known classes should pin their operation, result and flag, plus Changes for an update that has some and its absence for one that has none.

@@ -13,6 +13,10 @@
     /// </summary>
     public class PlanManagementAuditLogger : IPlanManagementAuditLogger
     {
+        // Values of the "OperationResult" detail. The audit success flag is derived from them too.
+        private const string SuccessResult = "Success";
+        private const string FailureResult = "Failure";
+
         private readonly ILogger _logger;
         private readonly IAuditService _auditService;
 
@@ -126,11 +130,9 @@
         /// </summary>
         private bool DetermineEventSuccess(IPlanManagementEvent evt)
         {
-            // Success is decided by concrete type only, not by EventType. Any type not listed here
-            // counts as a success.
-            return !(evt is CreatePlanFailureEvent) && 
-                   !(evt is UpdatePlanFailureEvent) && 
-                   !(evt is DeletePlanFailureEvent);
+            // Uses the same result as the details, so the two cannot disagree. Any result other
+            // than "Failure" counts as a success.
+            return ClassifyEvent(evt).OperationResult != FailureResult;
         }
 
         /// <summary>
@@ -155,6 +157,7 @@
                     UpdatePlanFailureEvent => "Plan update failed",
                     DeletePlanSuccessEvent => "Plan deletion succeeded",
                     DeletePlanFailureEvent => "Plan deletion failed",
+                    _ when !DetermineEventSuccess(evt) => "Plan management operation failed",
                     _ => "Plan management operation completed"
                 };
             }
@@ -166,6 +169,26 @@
             }
 
             return baseMessage;
+        }
+
+        /// <summary>
+        /// Names the plan operation an event reports and the result of that operation
+        /// </summary>
+        private static (string OperationType, string OperationResult) ClassifyEvent(IPlanManagementEvent evt)
+        {
+            // Type patterns also match subclasses, so a class derived from one of these events
+            // is classified as that event. Known types are judged by type, not by EventType.
+            return evt switch
+            {
+                CreatePlanSuccessEvent => ("Create", SuccessResult),
+                CreatePlanFailureEvent => ("Create", FailureResult),
+                UpdatePlanSuccessEvent => ("Update", SuccessResult),
+                UpdatePlanFailureEvent => ("Update", FailureResult),
+                DeletePlanSuccessEvent => ("Delete", SuccessResult),
+                DeletePlanFailureEvent => ("Delete", FailureResult),
+                // Unrecognised events use their PlanEventType name, e.g. "Success" or "Failure".
+                _ => ("Unknown", evt.EventType.ToString())
+            };
         }
 
 
@@ -223,7 +246,7 @@
         }
 
         /// <summary>
-        /// Adds success event specific details
+        /// Adds details for every event that counts as a success
         /// </summary>
         private static void AddSuccessEventDetails(IPlanManagementEvent evt, Dictionary<string, object> details)
         {
@@ -255,66 +278,26 @@
         /// </summary>
         private static void AddEventSpecificDetails(IPlanManagementEvent evt, Dictionary<string, object> details)
         {
-            // Type patterns also match subclasses, so a class derived from one of these events
-            // would take that event's branch.
-            switch (evt)
-            {
-                case CreatePlanFailureEvent createFailureEvt:
-                    AddCommonEventDetails(createFailureEvt, details);
-                    // FailureReason is the whole formatted message, e.g. "Failed to update plan P:
-                    // timeout", not just the error text.
-                    details["FailureReason"] = createFailureEvt.Message;
-                    details["OperationType"] = "Create";
-                    details["OperationResult"] = "Failure";
-                    break;
-
-                case CreatePlanSuccessEvent createSuccessEvt:
-                    AddCommonEventDetails(createSuccessEvt, details);
-                    AddSuccessEventDetails(createSuccessEvt, details);
-                    details["OperationType"] = "Create";
-                    details["OperationResult"] = "Success";
-                    break;
-
-
-                case UpdatePlanFailureEvent updateFailureEvt:
-                    AddCommonEventDetails(updateFailureEvt, details);
-                    details["FailureReason"] = updateFailureEvt.Message;
-                    details["OperationType"] = "Update";
-                    details["OperationResult"] = "Failure";
-                    break;
-
-                case UpdatePlanSuccessEvent updateSuccessEvt:
-                    AddCommonEventDetails(updateSuccessEvt, details);
-                    AddSuccessEventDetails(updateSuccessEvt, details);
-                    details["OperationType"] = "Update";
-                    details["OperationResult"] = "Success";
-                    if (updateSuccessEvt.Changes?.Length > 0)
-                    {
-                        details["Changes"] = updateSuccessEvt.Changes;
-                    }
-                    break;
-
-                case DeletePlanFailureEvent deleteFailureEvt:
-                    AddCommonEventDetails(deleteFailureEvt, details);
-                    details["FailureReason"] = deleteFailureEvt.Message;
-                    details["OperationType"] = "Delete";
-                    details["OperationResult"] = "Failure";
-                    break;
-
-                case DeletePlanSuccessEvent deleteSuccessEvt:
-                    AddCommonEventDetails(deleteSuccessEvt, details);
-                    AddSuccessEventDetails(deleteSuccessEvt, details);
-                    details["OperationType"] = "Delete";
-                    details["OperationResult"] = "Success";
-                    break;
-
-                default:
-                    AddCommonEventDetails(evt, details);
-                    details["OperationType"] = "Unknown";
-                    // Unrecognised events record their PlanEventType name here, e.g. "Success" or
-                    // "Failure".
-                    details["OperationResult"] = evt.EventType.ToString();
-                    break;
+            var (operationType, operationResult) = ClassifyEvent(evt);
+
+            AddCommonEventDetails(evt, details);
+            if (operationResult == FailureResult)
+            {
+                // FailureReason is the whole formatted message, e.g. "Failed to update plan P:
+                // timeout", not just the error text.
+                details["FailureReason"] = evt.Message;
+            }
+            else
+            {
+                AddSuccessEventDetails(evt, details);
+            }
+
+            details["OperationType"] = operationType;
+            details["OperationResult"] = operationResult;
+
+            if (evt is UpdatePlanSuccessEvent updateSuccessEvt && updateSuccessEvt.Changes?.Length > 0)
+            {
+                details["Changes"] = updateSuccessEvt.Changes;
             }
         }
     }
